Once a round opens, the game waits silently for as long as the player takes. The asked fish's name plays once, when the fish are spawned, and again only if the player finds the relisten button. Young players who forget the name or don't notice the button simply get stuck.

The game should replay the name by itself after a pause with no correct answer. After a few such reminders in the same round, it should also nudge the right fish visually. The pause and the number of reminders before the nudge should be settable in the inspector, with a way to turn the reminder off.

Today a round starts in SpawnFish. It builds the two fish and starts their swim-in tweens, each with a random delay of up to a second. It then plays the voice clip at once through PlaySound(null, MouseEventType.CLICK). That playback happens before either fish has arrived. Clicks open only in the tween's OnComplete lambda, which sets _canClick once ++_arrivedFishs reaches _positions.Length. After that nothing happens on its own. The name is heard again only when the relisten button fires PlaySound, and the round ends only with a correct click. A player who missed the name or forgot it sits in silence indefinitely.

The wrong-click branch makes this worse. It plays the bad sound once per round, because _oldClickedSide silences every later wrong click until SpawnFish resets it to null. So a child clicking around gets no feedback at all after the first miss.

What I want is a per-round reminder timer. It starts when clicks open and fires after a configurable number of seconds without a correct answer. When it fires, it replays the asked name. Once a configurable number of reminders has been given in the same round, each reminder also shakes the good fish briefly, so the player sees which one is meant.

I'll expose four public settings under a Reminder header. The first is _reminderDelay, default 8 seconds, where zero or less turns reminders off. The second is _remindersBeforeHint, default 2, where zero or less means no shake. The third and fourth are the shake duration and strength. A private _remindersGiven counter holds the count for the current round and is reset in SpawnFish next to _arrivedFishs.

For timing I'll use MonoBehaviour Invoke and CancelInvoke with a string method name. This file already schedules OnEnd that way with Invoke("OnEnd", 2.5f), so it matches the file's style. A coroutine or a DOTween delayed call would also work, but they would bring in a second scheduling pattern for no gain. CancelInvoke("Remind") cancels only that method, so the pending OnEnd at game end is untouched. A small ScheduleReminder helper always cancels first and then re-invokes only when _reminderDelay is positive. That way restarting the timer never stacks two pending reminders.

The timer must not start at spawn, because PlaySound runs there before the fish are in place and clicks are still closed. The natural starting point is the moment _canClick opens. I'll turn the OnComplete lambda into an OnFishArrived method that keeps exactly the same assignment, _canClick = ++_arrivedFishs == _positions.Length. It then schedules the reminder when that turns true. A method group converts to DOTween's TweenCallback just like the lambda did.

PlaySound also changes shape. It keeps its rule that a clip still playing is not restarted. It also restarts the reminder timer whenever the round is open. That covers the relisten button: a player who just asked for the name shouldn't hear it again automatically eight seconds after the previous point. It also lets Remind reuse PlaySound, with PlaySound scheduling the next reminder. The call from SpawnFish still plays the clip. Because _canClick is false at that moment (the previous correct click closed it), it doesn't start the timer early. On the very first round _canClick is still at its default false, so the same holds.

Remind itself first returns if _canClick is false. That guards against a reminder landing after a correct answer or after the game has ended. If the clip is already playing, it just reschedules without counting, so a long clip never eats into the reminder count. Otherwise it counts, logs, and replays through PlaySound. When the count has reached _remindersBeforeHint, it also shakes _goodFish.transform with DOShakePosition. Before each shake it calls DOKill(true) on that transform, so an earlier shake snaps to its end, which for a shake is the original position, instead of overlapping. The swim-in tween has already completed by the time clicks are open, so that kill affects nothing else.

The correct-click branch needs two additions. Right after _canClick = false it cancels the pending reminder. Before Jump it completes any running shake with DOKill(true), so the fish jumps from its real spawn position. The jump clip is picked from _goodFish.transform.position.x < 0. A shake of a few tenths around ±6.5 could never flip that sign, but restoring the position keeps the jump's start clean anyway. The wrong fish is never shaken, so MoveBack, which reads localScale anyway, is unaffected.

In the wrong-click branch I'll restart the timer before the _oldClickedSide check, so every wrong click counts as activity, including the silent repeats. Otherwise a reminder could cut in the instant after a click. The bad sound and the once-per-round silencing stay exactly as they are. _askedSide, the side order and the ship turn are not touched, so the scoring behaviour the tests rely on is unchanged. Those tests look up the asked side from the good fish's x position and click the wrong side through the public _clickableSides. Every one of those inputs keeps its meaning.

As an example, take the defaults. Suppose the second fish arrives 1.7 seconds into a round and the player does nothing. Today the name plays once at spawn and never again. With the new lines, clicks open at 1.7 seconds and the name replays at 9.7 seconds as reminder 1, with no shake. At 17.7 seconds it replays again as reminder 2 and the good fish shakes. At 25.7 seconds the same happens as reminder 3, and so on. Now suppose the player presses relisten at 5 seconds. The timer restarts, so the first reminder comes at 13 seconds instead. Suppose instead the player clicks the wrong side at 12 seconds. The bad sound plays, and the next reminder moves to 20 seconds.

There are a few edge cases. If _reminderDelay is set to 0, ScheduleReminder only cancels and never invokes, which is exactly today's behaviour. With _remindersBeforeHint at 0 the fish never shakes, but names still replay. The counter resets each round in SpawnFish, so a hint earned in one round doesn't carry over. At game end MoveNext never spawns again, and _canClick stays false from the last correct click. Any stray Remind therefore returns at once, and Unity probably drops pending invokes anyway when die destroys the game object. FishJumpComplete destroying the good fish is safe too, because nothing schedules a shake after _canClick closes.

The class header comment describes the round flow, so I'll extend it with a sentence about the reminder. That way it stays an accurate summary.

A test should pin down several things. With a short _reminderDelay and no clicks, the voice clip plays again after the delay but not before the fish arrive. A correct click cancels any further reminder. Pressing relisten postpones the next reminder by a full delay. The good fish moves only once the configured number of reminders has been reached, and it is back at its spawn x when it jumps.

@@ -6,6 +6,9 @@
  * makes the good fish jump and sends the other fish away. When the ship's turn ends, MoveNext
  * either spawns another round or, once _fishRandom has no numbers left, ends the game. _canClick
  * stays closed from a correct answer until all fish of the next round have arrived.
+ * While clicks are open, a reminder replays the asked name after _reminderDelay seconds without a
+ * correct answer; from the _remindersBeforeHint-th reminder of a round on, the good fish also
+ * shakes. Relistening or a wrong click restarts that wait, a correct click cancels it.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -36,6 +39,20 @@
     public ObjectSequence _fishPrefab;
     public ObjectSequence[] _clickableSides;
 
+    [Header("Reminder")]
+    /// <summary>
+    /// Seconds without a correct answer, counted from the moment clicks open, before the asked
+    /// fish's name is played again. Zero or less turns the reminder off.
+    /// </summary>
+    public float _reminderDelay = 8f;
+    /// <summary>
+    /// Number of reminders in one round from which on every reminder also shakes the good fish.
+    /// Zero or less means reminders never shake the fish.
+    /// </summary>
+    public int _remindersBeforeHint = 2;
+    public float _hintShakeDuration = 0.6f;
+    public Vector3 _hintShakeStrength = new Vector3(0.3f, 0.3f, 0);
+
     Randomizer _fishRandom;
     /// <summary>
     /// Index 0 is the right spawn point and index 1 the left; _clickableSides and _askedSide use
@@ -64,6 +81,9 @@
     /// </summary>
     ObjectSequence _oldClickedSide;
 
+    // Reminders played in this round; SpawnFish resets it to 0.
+    int _remindersGiven;
+
     void Start()
     {
         SoundManager.reset();
@@ -108,9 +128,17 @@
 
     private void PlaySound(GameObject target, MouseEventType type)
     {
+        if (type != MouseEventType.CLICK)
+            return;
+
         // Pressing relisten again does not restart a clip that is still playing.
-        if (type == MouseEventType.CLICK && !_sManager.IsPlaying(_playingSoundClip))
+        if (!_sManager.IsPlaying(_playingSoundClip))
             _sManager.Play(_playingSoundClip);
+
+        // Hearing the name again, asked for or not, restarts the reminder wait while the round is
+        // open. The call from SpawnFish happens with clicks still closed and starts nothing.
+        if (_canClick)
+            ScheduleReminder();
     }
 
 
@@ -125,11 +153,16 @@
                 // Closing clicks first stops a second click during the ship turn from scoring
                 // again.
                 _canClick = false;
+                CancelInvoke("Remind");
                 Debug.Log("Correct!");
 
                 _goodFXSoundClip.Play();
 
                 _shipController.TurnShip(clickIndex);
+
+                // A hint shake still running is completed, which puts the fish back on its spawn
+                // position before it jumps.
+                _goodFish.transform.DOKill(true);
 
                 var goodFish = _goodFish.GetComponent<Fish>();
                 var animationClips = goodFish._animator.runtimeAnimatorController.animationClips;
@@ -153,6 +186,9 @@
             }
             else
             {
+                // Any wrong click shows the player is still trying, so the reminder waits again.
+                ScheduleReminder();
+
                 if (_oldClickedSide != null)
                     return;
 
@@ -174,11 +210,57 @@
         die(1);
     }
 
+    void OnFishArrived()
+    {
+        _canClick = ++_arrivedFishs == _positions.Length;
+
+        // The reminder wait starts only once every fish of the round has swum in.
+        if (_canClick)
+            ScheduleReminder();
+    }
+
+    void ScheduleReminder()
+    {
+        CancelInvoke("Remind");
+
+        if (_reminderDelay > 0)
+            Invoke("Remind", _reminderDelay);
+    }
+
+    void Remind()
+    {
+        // A correct answer or the end of the game closes clicks; no reminder after that.
+        if (!_canClick)
+            return;
+
+        // A clip that is still playing is not cut off and the reminder is not counted; it waits
+        // another delay instead.
+        if (_sManager.IsPlaying(_playingSoundClip))
+        {
+            ScheduleReminder();
+            return;
+        }
+
+        _remindersGiven++;
+        Debug.Log("Reminder " + _remindersGiven + ": " + _goodFish.CurrentChild.name);
+
+        // PlaySound schedules the next reminder, because clicks are open.
+        PlaySound(null, MouseEventType.CLICK);
+
+        if (_remindersBeforeHint > 0 && _remindersGiven >= _remindersBeforeHint)
+        {
+            // An earlier shake is completed first so shakes never add up.
+            _goodFish.transform.DOKill(true);
+            _goodFish.transform.DOShakePosition(_hintShakeDuration, _hintShakeStrength);
+        }
+    }
+
  
     void SpawnFish()
     {
         _spawnedFishs = new List<ObjectSequence>();
         _arrivedFishs = 0;
+        _remindersGiven = 0;
 
         // good rand
         var fishRand = new Randomizer(_fishPrefab.children);
@@ -198,7 +280,7 @@
             fish.setCurrentChildIndex(fishType[i]);
 
             // animate
-            fish.transform.DOMoveX(_positions[i].x, 1f).From(_positions[i].x < 0 ? -12 : 12).SetDelay(UnityEngine.Random.value).SetEase(Ease.OutExpo).OnComplete(() => { _canClick = ++_arrivedFishs == _positions.Length; });
+            fish.transform.DOMoveX(_positions[i].x, 1f).From(_positions[i].x < 0 ? -12 : 12).SetDelay(UnityEngine.Random.value).SetEase(Ease.OutExpo).OnComplete(OnFishArrived);
             // The left fish gets x scale -1; OnSideClick and Fish.MoveBack later read this sign to
             // choose its exit.
             fish.transform.localScale = new Vector3((_positions[i].x < 0) ? -1 : 1, 1, 1);
